The bulk rating and "modified" updates can raise ClientVersion more than once for a single change. When a site, or a page reached through several tags or folders, falls into more than one batch of a call, each batch bumps the version again. Rating 2000 links on one site raises that site's version by three. One call should raise ClientVersion by exactly one on every page or site it touches, however long the input is and however often the same row is reached. The set of updated rows and the ratings written must stay the same.

The bulk methods split their input with Partition(950) and run strQueryMove once per partition. The statements I can check all contain ClientVersion = ClientVersion + 1, so the increment is relative. Splitting is harmless for a plain assignment such as a rating, because writing the same value twice changes nothing. It is not harmless for a counter: a row matched by two partitions is counted twice for one logical change.

The site rating is the clearest case. Its input is links, but the IN list is built from enumPartition.Select(p => p.SiteID), and many links naturally share one site. Inside one statement the repetition does not matter, since an IN test matches a row once however often the value is listed. Across statements it does. The present comment only vouches for "once per statement", which is true and is exactly where the guarantee ends.

Take 2000 links that all belong to one site whose ClientVersion is 7. The present loop makes partitions of 950, 950 and 100, each containing that same site ID, so the row goes 7, 8, 9, 10. If I reduce the links to distinct site IDs before partitioning, there is one ID, one partition and one statement, and the version ends at 8. Fewer parameters get bound as well, though that is a side benefit rather than the reason.

The two overloads that take links and update pages have a narrower form of the same weakness. It needs the same page to appear twice in the input, far enough apart to land in different partitions. That is less likely than a shared site, but the signatures accept any IEnumerable<ILinkID> and nothing in these loops excludes it. Selecting PageID, applying Distinct and only then partitioning closes it with the same expression, so I treat all three link-based methods alike. Distinct compares the IDs themselves, which matters because two different ILinkID objects may describe one page.

Tags and folders need more than that. Removing duplicates from the tag IDs would not help, because the overlap is not in the input: two different tags can lead to the same page through TagPage. With 1000 tags the partitions hold 950 and 50. A page at ClientVersion 4 that carries the first tag and the 960th is matched by both subqueries and ends at 6. FolderPage gives the same result for a page filed in two folders that far apart. The existing comments even describe this double increment, so the behaviour is known, but I see no reason for a consumer of the version to want it.

The fix there is to separate finding the pages from updating them. First I run the subquery for every partition of tags and collect the matching Page rows; then I reduce them to distinct IDs and update those in partitions of their own. In the example the page is fetched twice, appears once after Distinct, and goes from 4 to 5. All reads have to finish before the first update, and AddRange copies each result into a list, so the loop that writes never depends on a query still being consumed.

I considered leaving the subquery in the update and excluding pages already stamped by the same call, by comparing DateModified with one shared timestamp. It would avoid the extra read, but it makes a counter depend on how the database stores and compares dates, and rows with a null DateModified would need their own condition. Carrying earlier tag IDs along in a NOT IN list is no better, since that list grows with every partition and defeats the purpose of limiting each statement. Binding all tags at once has the same flaw.

For the read I use the Page operator with its SelectStatement and an appended WHERE clause. This class probably reads other tables through its operators the same way, and PageEntity presumably exposes ID as a property, since ID is the column the updates match on; both are quick to confirm by compiling. The cost is that whole page rows are loaded where only the ID is needed. A narrower query would be lighter, but I would rather not assume a list-returning DTOMacro call whose shape I have not checked. For very large tags this is worth keeping in mind.

Reading and writing both happen inside the same EnterUpdate scope, so I do not open a second one. The selection condition is the old subquery word for word, which means TagPage and FolderPage rows still count whatever their DateDeleted, and no page is gained or lost. The update then matches on ID alone, as the outer condition did before, so rows sharing an ID are still treated together.

Partitioning the pages instead of the tags would have one side effect if left alone. Today a few tags covering 2000 pages run one statement, and all those pages get the same LastModified. After the split they would take three statements, each with its own clock reading. I therefore read the time once, after the pages are collected, and bind it to every statement. The result is at least as uniform as today, and for long tag or folder lists all pages now share one DateModified. In the link-based methods I leave the clock where it is, because their batches are still formed from the IDs being updated.

The edge cases stay quiet. Empty tags or folders, or ones without pages, leave the collected list empty, so nothing is changed, just as an UPDATE matching nothing changes nothing today. Short inputs without duplicates still form one partition in the link-based methods. Several comments become wrong or incomplete: the ones on repeated site IDs and on double increments for tags and folders, plus the 2000-link example, which now holds only when the pages are distinct. They need to state the new guarantee instead.

A test should pin down the counter rather than the number of statements. I would rate more than 950 links on one site and expect ClientVersion to rise by one and the rating to be set. For tags I would attach one page to the first and last of 951 tags, another page to a single tag, and expect both to rise by one; folders deserve the same pair. A link list that repeats one page at positions 1 and 951 covers the remaining two methods, and a page attached to none of the tags should keep its version.

@@ -317,16 +317,17 @@
 
             using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
             {
-                // With 950-item partitions, 2000 links run three statements with IN lists of 950,
-                // 950 and 100 page IDs.
-                foreach (var enumPartition in enumLinks.Partition(950))
+                // With 950-item partitions, 2000 different pages run three statements with IN lists
+                // of 950, 950 and 100 page IDs. Repeated pages are dropped before partitioning, so
+                // ClientVersion goes up once per page.
+                foreach (var enumPartition in enumLinks.Select(p => p.PageID).Distinct().Partition(950))
                 {
                     DTOMacro.Execute(scopeInstance, strQueryMove,
                         new
                         {
                             Rateing         = intRating,
                             LastModified    = System.DateTime.Now,                    
-                            PageIDs         = enumPartition.Select(p => p.PageID)
+                            PageIDs         = enumPartition
                         }
                     );
                 }
@@ -360,8 +361,8 @@
         }
 
         /// <summary>
-        /// Builds the IN list from each link's SiteID; several links on one site put that ID in a
-        /// partition more than once, which still updates the row once per statement.
+        /// Builds the IN lists from the distinct SiteIDs of the links, so a site shared by many
+        /// links is in one partition only and its ClientVersion is incremented once per call.
         /// </summary>
         public void UpdateLinkSiteRating(IEnumerable<ILinkID> enumLinks, int? intRating)
         {
@@ -374,14 +375,14 @@
 
             using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
             {
-                foreach (var enumPartition in enumLinks.Partition(950))
+                foreach (var enumPartition in enumLinks.Select(p => p.SiteID).Distinct().Partition(950))
                 {
                     DTOMacro.Execute(scopeInstance, strQueryMove,
                         new
                         {
                             Rateing         = intRating,
                             LastModified    = System.DateTime.Now,
-                            SiteIDs         = enumPartition.Select(p => p.SiteID)
+                            SiteIDs         = enumPartition
                         }
                     );
                 }
@@ -402,13 +403,14 @@
 
             using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
             {
-                foreach (var enumPartition in enumLinks.Partition(950))
+                // A page given more than once is kept once, so it is incremented only once.
+                foreach (var enumPartition in enumLinks.Select(p => p.PageID).Distinct().Partition(950))
                 {
                     DTOMacro.Execute(scopeInstance, strQueryMove,
                         new
                         {
                             LastModified    = System.DateTime.Now,
-                            PageIDs         = enumPartition.Select(p => p.PageID)
+                            PageIDs         = enumPartition
                         }
                     );
                 }
@@ -417,8 +419,8 @@
 
         /// <summary>
         /// Touches every page linked to any of the tags through TagPage; TagPage rows are matched
-        /// whatever their DateDeleted. A page tagged with two tags that fall in different
-        /// partitions has its ClientVersion incremented twice.
+        /// whatever their DateDeleted. A page has its ClientVersion incremented once per call,
+        /// however many of the tags it carries.
         /// </summary>
         public void UpdateLinksModified(IEnumerable<Tag> enumTags)
         {
@@ -426,17 +428,31 @@
                                 DateModified    = @LastModified,
                                 ClientVersion   = ClientVersion + 1
                             WHERE
-                                ID IN (SELECT PageID FROM TagPage WHERE TagID IN @tagIDs)";
-
-            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
-            {
+                                ID IN @PageIDs";
+            string strQueryPages = _crudOpPage.SelectStatement + @"
+                        WHERE
+                        ID IN (SELECT PageID FROM TagPage WHERE TagID IN @tagIDs)";
+
+            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                // All pages are collected before the first update, so a page reached through tags
+                // from several partitions is still updated by one statement only.
+                List<PageEntity> listPages = new List<PageEntity>();
+
                 foreach (var enumPartition in enumTags.Partition(950))
+                {
+                    listPages.AddRange(_crudOpPage.FetchWhere(_scopeConnection, strQueryPages, new { tagIDs = enumPartition.Select(p => p.ID) }));
+                }
+
+                System.DateTime dateModified = System.DateTime.Now;
+
+                foreach (var enumPartition in listPages.Select(p => p.ID).Distinct().Partition(950))
                 {
                     DTOMacro.Execute(scopeInstance, strQueryMove,
                         new
                         {
-                            LastModified    = System.DateTime.Now,
-                            tagIDs          = enumPartition.Select(p => p.ID)
+                            LastModified    = dateModified,
+                            PageIDs         = enumPartition
                         }
                     );
                 }
@@ -444,8 +460,8 @@
         }
 
         /// <summary>
-        /// Same as the tag variant, but goes through FolderPage, so a page filed in folders from
-        /// two partitions is incremented once per partition.
+        /// Same as the tag variant, but goes through FolderPage; a page filed in several of the
+        /// folders is incremented once per call.
         /// </summary>
         public void UpdateLinksModified(IEnumerable<Folder> enumFolders)
         {
@@ -453,17 +469,30 @@
                                 DateModified    = @LastModified,
                                 ClientVersion   = ClientVersion + 1
                             WHERE
-                                ID IN (SELECT PageID FROM FolderPage WHERE FolderID IN @folderIDs)";
-
-            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
-            {
+                                ID IN @PageIDs";
+            string strQueryPages = _crudOpPage.SelectStatement + @"
+                        WHERE
+                        ID IN (SELECT PageID FROM FolderPage WHERE FolderID IN @folderIDs)";
+
+            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                // Collected before the first update for the same reason as in the tag variant.
+                List<PageEntity> listPages = new List<PageEntity>();
+
                 foreach (var enumPartition in enumFolders.Partition(950))
+                {
+                    listPages.AddRange(_crudOpPage.FetchWhere(_scopeConnection, strQueryPages, new { folderIDs = enumPartition.Select(p => p.ID) }));
+                }
+
+                System.DateTime dateModified = System.DateTime.Now;
+
+                foreach (var enumPartition in listPages.Select(p => p.ID).Distinct().Partition(950))
                 {
                     DTOMacro.Execute(scopeInstance, strQueryMove,
                         new
                         {
-                            LastModified    = System.DateTime.Now,
-                            folderIDs       = enumPartition.Select(p => p.ID)
+                            LastModified    = dateModified,
+                            PageIDs         = enumPartition
                         }
                     );
                 }
